The password dialog that opens SETUP MENU is laid out for one text size only. Its label, entry box, buttons and window all have fixed pixel positions or sizes, while the text follows the system font. With larger text the "Password" label runs over the entry box, the button captions get clipped and the rows crowd each other, on the one window every operator must pass.

The dialog should fit its own text at any font size. At the usual size it should look as it does now, give or take a few pixels, and password entry should behave the same.

The dialog in ShowPswdDialog is built by hand, and its geometry is a set of literal pixels. The label sits at 12, 15, the entry box at 80, 12 with a size of 180 by 19, the two buttons at 104 and 185 on line 45, each 75 by 23, and the client area is 274 by 80. These numbers agree with each other only as long as the text has the size they were picked for.

The text does not have to keep that size. The controls here take the default font, which is given in points, so its pixel size grows with the display scaling when the process is DPI-aware, and it can also differ between regional setups. The label has AutoSize on, so it does grow, but nothing moves out of its way. No scaling mode is set next to the ClientSize line either, so I take it that the form does not stretch the coordinates itself.

The label shows the fault best. It starts at 12 and the entry box starts at 80, which leaves 68 pixels. If "Password" measures about 50 pixels at ordinary scaling, it ends near 62 and fits. At 150 percent the same word needs about 75 pixels and ends near 87, inside the entry box. The label is the first control handed to AddRange, so it lies on top and covers the left edge of the box.

The buttons fail in their own way. If a caption is 13 pixels high at ordinary scaling, 23 pixels of button is comfortable. At 200 percent the caption is 26 pixels high and no longer fits at all. The entry box meanwhile ignores its requested 19, because a single-line TextBox takes its height from the font. Starting at 12, a box of about 34 pixels reaches 46 and touches the buttons that start at 45.

The short cure would be to keep the coordinates and set AutoScaleDimensions and AutoScaleMode. For Font mode I would have to state the character size of the font the numbers were drawn for, and nothing here records it. Dpi mode would handle display scaling, but not a default font that is simply wider or taller at the same DPI. Both leave the positions as guesses that are multiplied afterwards, so I prefer to let the contents decide.

A TableLayoutPanel with two auto-sized columns and two auto-sized rows does that. The label goes into the first cell and the entry box into the second, so the box always starts after the label, however wide the label is. Anchoring the label to the left alone also centres it vertically against the box, which replaces the hand-set offset of 15 against 12. The buttons go into a FlowLayoutPanel that spans both columns and is anchored to the right, so they stay under the right end of the entry box.

The panels place controls, but the buttons and the box still need a size of their own. For the buttons I measure both captions and give both the same result, so OK does not end up narrower than Cancel. GetButtonSize starts from 75 by 23 and only grows. A caption of 40 by 13 asks for 53 by 21 and the button stays 75 by 23, as it is today. The same caption at 80 by 26 asks for 106 by 34 and gets it, where the present lines would still give 75 by 23.

For the entry box, the natural measure is the number of characters it accepts, which is 16. GetTextBoxWidth measures that many wide letters, adds the borders, and never goes below the present 180. At the usual size this may come out slightly above 180, which I accept: the alternative is a narrower sample letter that could leave the masked characters scrolling at larger scales. MaxLength now has to be set before the width is worked out, so the order of those two lines matters.

The window comes last. I add the table to the form first, so that it inherits the form's font, and then set ClientSize from the table's PreferredSize. I considered switching on AutoSize for the form, but StartPosition is CenterScreen, and I want the final size known before the window is created so that it is centred by its real size. An explicit ClientSize keeps the same mechanism as now, with a computed value in place of 274 by 80.

I choose the spacing to reproduce the current look. A table padding of 9 plus the default control margin of 3 gives the 12 pixels at the left and the top. Two neighbouring button margins of 3 give the 6 pixels that lie between 104 plus 75 and 185 today. With an entry box about 20 pixels high, the extra 6 above the button row puts the buttons at about 44 and the window at about 79 high, next to the present 45 and 80. The flow panel needs GrowAndShrink, because otherwise it would hold on to its larger default size and leave a gap.

Tab order deserves care, since nesting controls can upset it. The table receives the label, then the entry box, then the button panel, and that panel receives OK before Cancel, so the focus should still start in the entry box and move on to OK and Cancel. AcceptButton, CancelButton and the returned result are as before. The setup menu form calls ShowPswdDialog with its three passwords and then reads Permission.Now, and neither the signature nor that contract moves. Both panels end up under the form, so they are disposed together with it.

An automatic test is awkward because the method ends in a modal ShowDialog. What I would pin down by hand is the look at 100, 150 and 200 percent: label and box side by side, both captions whole, equal buttons, the window centred, the focus in the entry box. Whether the application declares itself DPI-aware still has to be checked; if it does not, Windows stretches the whole window and the fault shows only with a different default font. The existing tests on Check and on the rights in force should not notice anything.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Asks for a password until one of the three matches or the user cancels.
+        /// The dialog is laid out from the size of its texts, so that it fits any font size.
         /// </summary>
         /// <returns>false when cancelled; otherwise Now holds the rights of the password.</returns>
         public static bool ShowPswdDialog(string strSiPassword, string strAdminPassword, string strUserPassword)
@@ -68,20 +69,19 @@
                 Button btnOK = new Button();
                 Button btnCancel = new Button();
                 Label lblPassword = new Label();
+                TableLayoutPanel tlpMain = new TableLayoutPanel();
+                FlowLayoutPanel flpButtons = new FlowLayoutPanel();
 
                 lblPassword.Text = "Password";
-                lblPassword.Location = new Point(12, 15);
+                lblPassword.Anchor = AnchorStyles.Left;
                 lblPassword.AutoSize = true;
-                txtPassword.Location = new Point(80, 12);
-                txtPassword.Size = new Size(180, 19);
                 txtPassword.MaxLength = 16;
+                txtPassword.Width = GetTextBoxWidth(oDlg.Font, txtPassword.MaxLength);
                 txtPassword.UseSystemPasswordChar = true;
                 btnOK.Text = "OK";
-                btnOK.Location = new Point(104, 45);
-                btnOK.Size = new Size(75, 23);
                 btnCancel.Text = "Cancel";
-                btnCancel.Location = new Point(185, 45);
-                btnCancel.Size = new Size(75, 23);
+                btnOK.Size = GetButtonSize(oDlg.Font, btnOK.Text, btnCancel.Text);
+                btnCancel.Size = btnOK.Size;
                 btnCancel.DialogResult = DialogResult.Cancel;
                 btnOK.Click += delegate
                 {
@@ -102,12 +102,59 @@
                 oDlg.MinimizeBox = false;
                 oDlg.ShowInTaskbar = false;
                 oDlg.StartPosition = FormStartPosition.CenterScreen;
-                oDlg.ClientSize = new Size(274, 80);
-                oDlg.Controls.AddRange(new Control[] { lblPassword, txtPassword, btnOK, btnCancel });
+
+                // The buttons stand side by side under the right end of the password.
+                flpButtons.AutoSize = true;
+                flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                flpButtons.WrapContents = false;
+                flpButtons.Anchor = AnchorStyles.Right;
+                flpButtons.Margin = new Padding(0, 6, 0, 0);
+                flpButtons.Controls.AddRange(new Control[] { btnOK, btnCancel });
+
+                tlpMain.Dock = DockStyle.Fill;
+                tlpMain.Padding = new Padding(9);
+                tlpMain.ColumnCount = 2;
+                tlpMain.RowCount = 2;
+                tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                tlpMain.Controls.Add(lblPassword, 0, 0);
+                tlpMain.Controls.Add(txtPassword, 1, 0);
+                tlpMain.Controls.Add(flpButtons, 0, 1);
+                tlpMain.SetColumnSpan(flpButtons, 2);
+
+                // The size must be final before the window is created, or it is not centered.
+                oDlg.Controls.Add(tlpMain);
+                oDlg.ClientSize = tlpMain.PreferredSize;
                 oDlg.AcceptButton = btnOK;
                 oDlg.CancelButton = btnCancel;
                 return oDlg.ShowDialog() == DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// The width of a text box that shows iLength characters in the font; 180 at least.
+        /// </summary>
+        private static int GetTextBoxWidth(Font oFont, int iLength)
+        {
+            int iText = TextRenderer.MeasureText(new string('W', iLength), oFont).Width;
+            return Math.Max(180, iText + SystemInformation.Border3DSize.Width * 2);
+        }
+
+        /// <summary>
+        /// The size of a button that holds any of the captions in the font; 75 x 23 at least.
+        /// </summary>
+        private static Size GetButtonSize(Font oFont, params string[] strCaptions)
+        {
+            Size oSize = new Size(75, 23);
+            foreach (string strCaption in strCaptions)
+            {
+                Size oText = TextRenderer.MeasureText(strCaption, oFont);
+                oSize.Width = Math.Max(oSize.Width, oText.Width + oText.Height);
+                oSize.Height = Math.Max(oSize.Height, oText.Height + 8);
+            }
+            return oSize;
+        }
     }
 }
